When a page loses its stored or computed duration, the recalculation test stops with an exception about a nullable without a value. It does not say which duration is missing or what the other one was. The page-switch test has the same weakness: if any part of the rich text metadata is gone after normalizing, it ends in a bare null reference. Both should fail as ordinary checks. The messages should name the step and both durations, or the metadata part that is missing. Every value checked today must still be checked.

The recalculation test compares pairs of durations by reading page.Duration.Value and page.CalculatedDuration.Value inside the tuple handed to Assert.Equal. Both are nullable, and the first use comes right after a page with no stored duration has been recalculated. A null there is therefore exactly the kind of regression the test should describe. Instead, the Value access throws while the argument is still being built, so the comparison never runs.

Take the first step, where both values should be 20000, and suppose the helper under test fills Duration but leaves CalculatedDuration null. The present line throws InvalidOperationException with the runtime's generic text about a nullable object that must have a value. Nothing says that the computed side is the empty one, or that the stored side is correctly 20000. With the new check the same state fails with "No stored duration: expected stored 20000 and computed 20000, got stored 20000 and computed null."

A wrong but present value is already caught today, only less clearly. If the step that adds the 25000 widget left the stored duration at 30000, the tuple comparison would report (25000, 25000) against (30000, 25000), and I would have to remember which position is which. The new message for that state reads "After adding a 25000 widget: expected stored 25000 and computed 25000, got stored 30000 and computed 25000." The verdict is the same, but the fields have names.

I could have cast the expected tuple to nullable longs and dropped Value, which is the smallest way to avoid the exception. It would leave the two positions unnamed, though, and the step would have to be looked up from a line number. Two separate Assert.Equal calls are another option, but the first failure would then hide the second value, and which of the two moved is usually the clue in a recalculation bug. One shared check that reports both suits the three places that compare the pair.

Inside that check, comparing a nullable long with a plain long is false when the nullable is empty, so null counts as a mismatch without a special branch. The message does need care, because an interpolated null prints as an empty string and would leave a hole in the sentence. I turn it into the word null through a small formatting helper used for both values.

The page-switch test has the same flaw in another form. It reads RemainDuration through a chain of GetMetadata, Content, DisplayStyle and PageSwitchAttributes. If normalizing dropped displayStyle from the metadata, the chain would throw a NullReferenceException that does not say which link broke. I check each link in order with its own message, so that case now fails with "The display style is missing after normalizing." The metadata is still read once, after both normalizing calls, and the final comparison with 5000 stays as it is.

I considered printing the metadata itself in that message. The test puts a raw JObject there, but normalizing may well replace it with a typed object, and then the text would probably be just a type name. Naming the missing part does not depend on how the metadata is held. Plain null comparisons are enough, since each message is reached only after the part above it has been found.

These are tests, so what matters is that nothing gets looser. All three pairs keep their numbers: 20000 and 20000, 25000 and 25000, 60000 and 40000. In each case both halves must match for the check to pass. The expected parameters are plain longs, so a null can never be accepted as the expected value by mistake. I see no need for tests of the checks themselves, as they hold one condition each. A quick trial with one expected number altered is enough to confirm that the text reads well.

@@ -24,6 +24,23 @@
     /// </summary>
     private static WidgetData Widget(long duration, int? repeat = 1, MediaTypeEnum type = MediaTypeEnum.PICTURE_GROUP) =>
         new() { Name = type.ToString(), Type = type.ToString(), Duration = duration, RepeatCount = repeat };
+
+    /// <summary>
+    /// Checks a page's stored and computed duration together. A missing value fails like a wrong
+    /// one, and the message names the step and shows both values.
+    /// </summary>
+    private static void AssertDurations(string step, long stored, long computed, SceneData page)
+    {
+        Assert.True(
+            page.Duration == stored && page.CalculatedDuration == computed,
+            $"{step}: expected stored {stored} and computed {computed}, " +
+            $"got stored {DurationText(page.Duration)} and computed {DurationText(page.CalculatedDuration)}.");
+    }
+
+    /// <summary>
+    /// An interpolated null prints as nothing, so it is spelled out here.
+    /// </summary>
+    private static string DurationText(long? duration) => duration?.ToString() ?? "null";
 
     private static SceneData Page(string rules, int repeat, long? duration, params WidgetData[] widgets)
     {
@@ -84,7 +101,7 @@
         var page = Page("TIMES", 1, null, Widget(20000));
         // With no stored duration, both values take the single widget's 20000.
         Utils.RecalculatePageDurationAndOverride(page);
-        Assert.Equal((20000L, 20000L), (page.Duration.Value, page.CalculatedDuration.Value));
+        AssertDurations("No stored duration", 20000, 20000, page);
 
         page.Duration = 30000;
         // A user value of 30000 survives as long as the widgets still compute to 20000.
@@ -95,7 +112,7 @@
         // Adding a 25000 widget changes the computed value, so the stored 30000 is replaced by
         // 25000.
         Utils.RecalculatePageDurationAndOverride(page);
-        Assert.Equal((25000L, 25000L), (page.Duration.Value, page.CalculatedDuration.Value));
+        AssertDurations("After adding a 25000 widget", 25000, 25000, page);
 
         page.Rules = "DURATION";
         page.Duration = 60000;
@@ -104,7 +121,7 @@
         // Under DURATION the stored 60000 is kept, while the computed value follows the new 40000
         // widget.
         Utils.RecalculatePageDurationAndOverride(page);
-        Assert.Equal((60000L, 40000L), (page.Duration.Value, page.CalculatedDuration.Value));
+        AssertDurations("DURATION rules with a new 40000 widget", 60000, 40000, page);
     }
 
     [Fact]
@@ -136,7 +153,16 @@
         Utils.NormalizeWidgetPageSwitchRemainDuration(program);
         Utils.NormalizeWidgetPageSwitchRemainDuration(program);
 
+        // Each part is checked by name, so a part lost on the way is reported as such and not as
+        // a null reference.
+        var info = widget.GetMetadata<RichTextInfo>();
+        Assert.True(info != null, "The rich text metadata is missing after normalizing.");
+        Assert.True(info.Content != null, "The rich text content is missing after normalizing.");
+        var style = info.Content.DisplayStyle;
+        Assert.True(style != null, "The display style is missing after normalizing.");
+        Assert.True(style.PageSwitchAttributes != null, "The page switch attributes are missing after normalizing.");
+
         // The 5 seconds becomes 5000 ms only once, even after two normalizing calls.
-        Assert.Equal(5000, widget.GetMetadata<RichTextInfo>().Content.DisplayStyle.PageSwitchAttributes.RemainDuration);
+        Assert.Equal(5000, style.PageSwitchAttributes.RemainDuration);
     }
 }
